The detail popup can run off the screen. Its side is picked only from where the cursor is, never from how large the panel is. With the cursor near the top, a panel with a long description hangs below it and its lower part is cut off; the same happens upwards near the bottom, and sideways for a wide panel in the middle band. When the panel does not fit on its usual side but does fit above, below or beside the cursor instead, it should open there. Popups that already fit must keep today's arrow and position.

AdaptPos decides where the popup goes with a chain of comparisons on the cursor's viewport position. Above 0.8 in y it takes the Up arrow and hangs the panel below the cursor, below 0.2 it takes the Down arrow and stands the panel on top, and anything between goes to the Left or Right arrow depending on whether x is under 0.5. The size of the panel plays no part in any of these conditions, and that is the cause of the problem.

The pivots show which axis is safe and which is not. In the Up branch the pivot x equals the cursor's viewport x, so the panel slides along with the cursor and stays inside horizontally as long as it is no wider than the view. Vertically there is no such compensation: the pivot y is 1, so the whole height plus the offsets has to fit underneath. The side branches are the mirror image, with y compensated and x fixed at 0 or 1.

Take a view of 1280 by 720 local units, the cursor at viewport (0.3, 0.9) and a panel 400 wide and 680 tall. The cursor is at height 648. The Up branch moves the arrow down 30 and the panel another 13, so the panel's top is at 605 and its bottom at minus 75. Seventy-five units of the popup are below the screen, although the panel is shorter than the screen itself.

The same cursor has plenty of space beside it. With the Left arrow the panel starts 44 units right of the cursor, at 428, and ends at 828. Its pivot y is 0.9, so it reaches from 36 up to 716 and is entirely visible. The branch that solves the case already exists; the chain just never reaches it while y is above 0.8. That is why I want to change the choice of arrow and leave the positioning arithmetic alone.

The obvious alternative is to leave the choice as it is and push the panel back inside the view afterwards. In the example that would lift the panel by 75 units, so its top would be at 680, above the cursor at 648, and it would cover both the arrow and the thing being pointed at. Shrinking the panel is no better, because then the description no longer fits. Switching to the other axis keeps the arrow and the panel in their normal relation.

So the choice moves into ChooseOrientation. It works out one vertical candidate and one horizontal candidate, and the existing 0.8 and 0.2 limits say which of them is preferred. Only when the preferred one lacks room and the other one has it does the result differ from today. If neither fits, the preferred one stands, because swapping one cut-off popup for another gains nothing and would only make the behaviour harder to predict.

In the middle band the vertical candidate needs a rule of its own, since neither limit applies there. I use the half with more space: above 0.5 the panel hangs below, otherwise it stands above. This agrees with the edge limits, as anything over 0.8 is also over 0.5 and anything under 0.2 is not. For the horizontal candidate the x under 0.5 rule stays, and it already points the panel at the wider half.

A wide panel shows the other direction. With the cursor at (0.3, 0.5) and a panel 900 by 250 in the same view, the Left branch today puts the right edge at 384 plus 44 plus 900, which is 1328, or 48 units past the edge. The side needs 0.7375 of the width and only 0.7 is available. The vertical candidate is Down, which needs 287 of 720 units, about 0.4, against 0.5 available. The panel then spans 114 to 1014 horizontally and is complete.

HasRoom does the measuring. It takes the panel's rect multiplied by its own scale, adds the arrow inset and the gap for the orientation in question, and converts that extent from the parent's local space to viewport units through m_camera. Comparing in viewport units means the canvas scale needs no separate handling. It checks both axes, so a side arrow is not accepted for a panel taller than the view. The conversion relies on the UI camera being orthographic, which is probably the case but still has to be checked.

The offsets are now needed twice, once to measure and once to place. Copies of 30, 13, 7, 14 and 6.5 in two methods would drift apart the first time someone nudges an arrow, and the check would then be wrong without anyone noticing. I therefore give them names and use those in the four branches as well, with the same values and signs, so a popup that fits lands exactly where it does now.

As for the subclasses, ItemDetailView calls AdaptPos and gets the new choice with nothing to alter on its side. TreasureDetailView overrides AdaptPos and picks its own arrows through GetArrow, so it probably has the same weakness in its own code, which is a separate piece of work. The new helpers are private and GetArrow is still called with the same four values, so neither class has anything to adapt to.

A test should pin down both directions and both non-changes. The tall panel at (0.3, 0.9) must activate the Left arrow and stay within the view, and the wide one at (0.3, 0.5) must activate Down. A 400 by 300 panel at (0.3, 0.9) needs 343 of the 648 units below the cursor, so it must keep the Up arrow with its top at 605. A panel taller than the view must keep its usual arrow. A canvas scale other than 1 is worth one case too, since the measuring goes through the parent transform.

@@ -2,7 +2,8 @@
  * Base component for a detail popup that binds its child widgets on Awake, hides itself when its
  * own Button is clicked, and places its content panel beside the mouse cursor. AdaptPos first
  * stretches the panel height to fit the description text. It then picks one of four arrows
- * according to which edge of the viewport the cursor is near, moves that arrow under the cursor,
+ * according to which edge of the viewport the cursor is near, or one on the other axis when the
+ * panel only fits in the viewport that way, moves that arrow under the cursor,
  * and anchors the panel to the arrow through its pivot. Hide moves the object under the UI cache
  * root before deactivating it. BindWidgets must have run before AdaptPos or GetArrow, because it
  * fills every field they read.
@@ -45,6 +46,14 @@
 
     protected object Data;
 
+    // Distances in local units: the arrow sits ArrowInset away from the cursor, and the panel edge
+    // sits a further gap away, which depends on the arrow in use.
+    private const float ArrowInset = 30f;
+    private const float GapUp = 13f;
+    private const float GapDown = 7f;
+    private const float GapLeft = 14f;
+    private const float GapRight = 6.5f;
+
     /// <summary>
     /// Binding in Awake fills the fields before any subclass can call Show or AdaptPos.
     /// </summary>
@@ -121,43 +130,43 @@
         Vector3 outset = Vector3.zero;
 
         Transform arrow = null;
-        // The vertical checks run first, so a cursor at viewport (0.3, 0.9) gets the Up arrow,
-        // while (0.3, 0.5) falls through to the Left arrow.
-        if (mouseViewport.y > 0.8)
-        {
-            //靠上方
-            outset = new Vector3(0, -30, 0);
+        // The panel height is final here, so the choice can take the panel size into account.
+        enOrientation ori = ChooseOrientation(mouseViewport, itemRootRectTrans);
+        if (ori == enOrientation.Up)
+        {
+            //靠上方,或侧边放不下
+            outset = new Vector3(0, -ArrowInset, 0);
             // The pivot x follows the cursor x so the panel slides horizontally with it; a pivot y
             // of 1 hangs the panel below its anchor point.
             pivot = new Vector2(mouseViewport.x, 1f);
             arrow = GetArrow(enOrientation.Up);
-            arrowOutset = new Vector3(0, -13, 0);
-        }
-        else if (mouseViewport.y < 0.2f)
-        {
-            //靠下方
-            outset = new Vector3(0, 30, 0);
+            arrowOutset = new Vector3(0, -GapUp, 0);
+        }
+        else if (ori == enOrientation.Down)
+        {
+            //靠下方,或侧边放不下
+            outset = new Vector3(0, ArrowInset, 0);
             pivot = new Vector2(mouseViewport.x, 0);
             arrow = GetArrow(enOrientation.Down);
-            arrowOutset = new Vector3(0, 7, 0);
-        }
-        else if (mouseViewport.x < 0.5f)
+            arrowOutset = new Vector3(0, GapDown, 0);
+        }
+        else if (ori == enOrientation.Left)
         {
             //靠左
             arrow = GetArrow(enOrientation.Left);
-            arrowOutset = new Vector3(14, 0, 0);
+            arrowOutset = new Vector3(GapLeft, 0, 0);
             // A pivot x of 0 anchors the panel's left edge, so it extends to the right of a cursor
             // on the left half of the screen.
             pivot = new Vector2(0, mouseViewport.y);
-            outset = new Vector3(30, 0, 0);
+            outset = new Vector3(ArrowInset, 0, 0);
         }
         else
         {
             //靠右
             arrow = GetArrow(enOrientation.Right);
-            arrowOutset = new Vector3(-6.5f, 0, 0);
+            arrowOutset = new Vector3(-GapRight, 0, 0);
             pivot = new Vector2(1, mouseViewport.y);
-            outset = new Vector3(-30, 0, 0);
+            outset = new Vector3(-ArrowInset, 0, 0);
         }
 
         // The arrow is snapped to the cursor's world position, then nudged inward by outset in
@@ -170,6 +179,58 @@
         m_itemRoot.localPosition = arrow.localPosition + arrowOutset;
     }
 
+    /// <summary>
+    /// Near the top or bottom edge a vertical arrow is preferred, elsewhere a horizontal one. The
+    /// other axis is used only when the panel fits there and not on the preferred one.
+    /// </summary>
+    private enOrientation ChooseOrientation(Vector3 mouseViewport, RectTransform panel)
+    {
+        enOrientation vertical = mouseViewport.y > 0.5f ? enOrientation.Up : enOrientation.Down;
+        enOrientation horizontal = mouseViewport.x < 0.5f ? enOrientation.Left : enOrientation.Right;
+
+        bool nearEdge = mouseViewport.y > 0.8 || mouseViewport.y < 0.2f;
+        enOrientation preferred = nearEdge ? vertical : horizontal;
+        enOrientation other = nearEdge ? horizontal : vertical;
+
+        if (!HasRoom(preferred, mouseViewport, panel) && HasRoom(other, mouseViewport, panel))
+        {
+            return other;
+        }
+        return preferred;
+    }
+
+    //该方向是否放得下面板
+    private bool HasRoom(enOrientation ori, Vector3 mouseViewport, RectTransform panel)
+    {
+        Vector3 size = Vector3.Scale(panel.rect.size, panel.localScale);
+        // Along the other axis the pivot follows the cursor, so the whole viewport is available.
+        Vector2 room = Vector2.one;
+        switch (ori)
+        {
+            case enOrientation.Up:
+                size.y += ArrowInset + GapUp;
+                room.y = mouseViewport.y;
+                break;
+            case enOrientation.Down:
+                size.y += ArrowInset + GapDown;
+                room.y = 1f - mouseViewport.y;
+                break;
+            case enOrientation.Left:
+                size.x += ArrowInset + GapLeft;
+                room.x = 1f - mouseViewport.x;
+                break;
+            case enOrientation.Right:
+                size.x += ArrowInset + GapRight;
+                room.x = mouseViewport.x;
+                break;
+        }
+
+        // Convert the extent from the parent's local units to viewport units.
+        Vector3 origin = m_camera.WorldToViewportPoint(panel.parent.position);
+        Vector3 corner = m_camera.WorldToViewportPoint(panel.parent.TransformPoint(size));
+        return corner.x - origin.x <= room.x && corner.y - origin.y <= room.y;
+    }
+
     //获取箭头
     protected Transform GetArrow(enOrientation ori)
     {
